Each source color is offered five variations towards nearby centroids, although the worker declares that six should be created. The number offered is tied to how finely colors are mixed. Offer the six nearest, and leave the number of mix steps per palette unchanged.

The worker declares NeighborColorPalettesToCreate as 6, but the call that picks the neighbors passes NeighborColorMixSteps, which is 5. One constant therefore answers two unrelated questions: how many steps a palette is mixed in, and how many nearby centroids get a palette at all. The user loses a sixth variation that the declaration promises, and anyone who later wants finer mixing would also change how many palettes appear without meaning to.

I make the range call take NeighborColorPalettesToCreate and leave NeighborColorMixSteps at 5 for mixing only. Raising the mix step value to 6 would also give a sixth neighbor, but it would alter every palette's contents, which nobody wants here. Deleting the constant with the value 6 would tidy the declarations, yet it would keep the coupling and drop the extra variation. A caller-settable count seems more than this needs, since the intended number already stands in the class.

Suppose seven candidate centroids have delta E values 1 to 7. Today the range starts at index 0 and takes five, so 1 to 5 are kept; afterwards 1 to 6 are kept, with the same first five in the same order. With 3 fixed mix colors, the total goes from 8 work units to 9, and the new palette takes index 8, after all the existing ones. The worked example on GetTotalWorkUnits uses the old figures, so it has to move to six neighbors, and the comments on the constants and the range call need to describe the separate roles.

Asking for six entries needs at least six candidates if SortAndGetRange does not clamp its count. That still has to be checked, though the centroid set is probably far larger. A test should pin down that a source with plenty of candidates yields six neighbor palettes, nearest first, and that the mixer is still asked for 5 steps.

@@ -20,10 +20,13 @@
     [InjectedSingleton]
     public class VariationRelationWorker : BaseRelationWorker, IVariationRelationWorker 
     {
+        /// <summary>
+        /// Number of neighbor centroids kept for a source color. Each one gets its own work unit.
+        /// </summary>
         private const int NeighborColorPalettesToCreate = 6;
+
         /// <summary>
-        /// Used both as the mix step count for every palette and as the number of neighbor
-        /// centroids kept.
+        /// Mix step count for every palette. It has no bearing on how many palettes are created.
         /// </summary>
         private const int NeighborColorMixSteps = 5;
 
@@ -84,14 +87,14 @@
                 }
             }
 
-            // Takes NeighborColorMixSteps entries, starting at index 0, from the list after it is
-            // sorted by the stored delta E.
-            return list.SortAndGetRange(0, NeighborColorMixSteps);
+            // Takes NeighborColorPalettesToCreate entries, starting at index 0, from the list after
+            // it is sorted by the stored delta E.
+            return list.SortAndGetRange(0, NeighborColorPalettesToCreate);
         }
 
         /// <summary>
-        /// Example: with 3 fixed mix colors and 5 neighbor centroids this returns 8. DoWorkUnit
-        /// maps indexes 0 to 2 to fixed mixes and indexes 3 to 7 to neighbor indexes 0 to 4.
+        /// Example: with 3 fixed mix colors and 6 neighbor centroids this returns 9. DoWorkUnit
+        /// maps indexes 0 to 2 to fixed mixes and indexes 3 to 8 to neighbor indexes 0 to 5.
         /// </summary>
         protected override int GetTotalWorkUnits()
         {
